Grouping clash results by item can go wrong in three ways. The group commands stay available when a tree has no items. A request that ends with nothing to move still adds an empty group to the test. When matching top-level results sit above the selected issue, the new group lands too far down, and the index then made current may not be the group's.

Offer each group command only while its tree has an item. Leave the test untouched when nothing will move. Otherwise put the group at the selected issue's place and make that group current.

The group-by-item request does four things in a row. It collects matching results, asks the user about matches already in groups, moves the chosen results into a new group, and makes that group current. Each step trusts the one before it too much. Nothing asks whether there is anything to move, and the index used for placement is never corrected for the results that the move takes away.

The empty group is the easiest fault to follow. The walk fills two lists, results_in_groups and results_ungrouped. The only early exit is Cancel in the prompt, and the prompt appears only when groups_found is true. If the items touch no result, both lists stay empty and groups_found stays false. The code then goes on to build a ClashResultGroup, the foreach over results_in_groups does nothing, and InsertNewGroup still adds the group to the test.

A second route leads to the same place. Suppose every match sits inside an existing group and the user answers No, meaning those should stay where they are. The list is then replaced by results_ungrouped, which is empty, and an empty group is created again. A guard on the incoming items alone would miss this case, so the check has to come after the user's choice, on the list that is really about to be moved.

The placement fault is quieter. The selection index is read inside the transaction before the foreach, and each matching result is then removed from its parent. Every top-level match above the selected issue shortens the test in front of that position, yet the same number goes to InsertNewGroup. The comment beside it says this index is also what is made current afterwards, so one stale value is used twice.

Take a test with top-level issues A, B, C and D, with D selected, so the index is 3. The items match A and B, both ungrouped. Today A and B are removed, C and D remain, and InsertNewGroup compares 3 with a child count of 2. It appends, giving C, D, group, with the group at position 2. The index kept for making an issue current is still 3, one past the last child.

With the new lines the same input starts indexOfNewGroup at 3 and lowers it by one for A and one for B, so it reaches InsertNewGroup as 1. That is below the child count of 2, so the group goes in at 1 and the order becomes C, group, D. The method returns 1, and that is the value carried on to the selection. The group stands right where D stood relative to what is left.

The fault does not need an index past the end. With five issues, the second one selected and only the first one matching, the index is 1 and four children remain after the removal. Today the group is inserted at 1, which puts it after the selected issue instead of in its place. The corrected index is 0, so the group comes directly before that issue.

I count the shift during the walk over UIService.CurrentTest.Children, because that loop already visits the top-level issues in order and already learns which matches are ungrouped. Comparing the size of the ungrouped list before and after each call gives the number of top-level results that will leave. The count holds for both Yes and No, since the ungrouped matches move either way. Grouped matches leave their own group and not the top level, so they do not lower the index. The alternative is to look up each result's position in the API collection while removing it, which mixes a search into the part that changes the document.

If the selected issue is itself a match, the comparison with selected_index is strict, so it does not lower the index. When it and everything after it moves, the corrected index equals the remaining child count and the group is appended. InsertNewGroup therefore reports where the group went: the child count taken before the append, or the given index for an insert. Using that answer keeps the later selection tied to the group even if the requested index is too high.

I move the question about existing groups into its own method. It returns the list to move: all matches when none is grouped or the answer is Yes, the ungrouped ones for No, and an empty list for Cancel. That leaves one test, results_to_move.Count == 0, covering Cancel, no match and No with grouped matches only. It runs before the transaction begins, so none of these outcomes touches the document. The prompt text, its buttons and the condition for showing it stay the same.

The last part is availability. The two group commands are built today with only an execute action, so they always report that they can run, while the neighbouring switchback state is recomputed whenever a tree changes. I give grouping the same treatment with one flag per side. Switchback wants a single item that can be tracked back, but grouping works with any number above zero, so the flag is simply that the collection is not empty.

Those flags need refreshing in the two spots where switchback is refreshed: the refill in UpdateSelectionTrees and the left and right change handlers. Doing only the first would leave a command enabled after the user empties a tree. The flags start false, and the view calls UpdateSelectionTrees on the view model after resolving it, which probably is what gives them their first real value. I leave the group command properties typed as ICommand so readers and writers of them are unaffected, and the flag setters cast to DelegateCommand to raise the change.

The tree's own group event probably reaches the same grouping method without passing through these commands, so the check on the result list must stay even with the buttons disabled. One thing still has to be checked: whether the service drops a group once its last result is taken out. If it does, a dropped group above the selection would shift the place by one more. The count does not cover that, though the value returned by InsertNewGroup still names where the group was put.

Tests should pin down the resulting order and the index made current for the A to D case, for a selected issue that is itself moved, and for a tail that moves completely. They should also check that no match, Cancel, and No with only grouped matches each leave the number of children unchanged. For the commands, a tree going from one item to none should turn CanExecute to false and raise the change once, and a tree with two items should keep grouping available.

@@ -3,9 +3,10 @@
  * issue or test changes call UpdateDetails, which rebuilds the smart tag text and both selection
  * trees, then recomputes which controls and switchback commands are enabled. A pending-update
  * counter makes the tree change handlers ignore the refills that UpdateSelectionTrees pushes.
- * After that, user edits in a tree recompute that side's smart tags and switchback state. Commands
- * track an item back, copy a tree's selection into the document's current selection, or gather
- * every result touching a tree's items into a new group inside one transaction.
+ * After that, user edits in a tree recompute that side's smart tags, switchback and group state.
+ * Commands track an item back, copy a tree's selection into the document's current selection, or
+ * gather every result touching a tree's items into a new group inside one transaction. The new
+ * group takes the place of the selected issue; when there is nothing to gather, no group is made.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         private IEventAggregator m_event_aggregator;
         private bool m_enable_switchback_button_1;
         private bool m_enable_switchback_button_2;
+        private bool m_enable_group_button_1;
+        private bool m_enable_group_button_2;
 
 		string m_item1_smart_tags;
 		string m_item2_smart_tags;
@@ -106,8 +109,10 @@
 			SelectFromItem1Command = new DelegateCommand(SetSelectionFromItem1);
 			SelectFromItem2Command = new DelegateCommand(SetSelectionFromItem2);
 
-			GroupItem1Command = new DelegateCommand(GroupItem1);
-			GroupItem2Command = new DelegateCommand(GroupItem2);
+			// Each flag follows the contents of its tree, and its setter makes bound buttons query
+			// CanExecute again.
+			GroupItem1Command = new DelegateCommand(GroupItem1, () => EnableGroupButton1);
+			GroupItem2Command = new DelegateCommand(GroupItem2, () => EnableGroupButton2);
 
 			// Both trees send group requests to one handler. DisposeManaged removes them with new
 			// delegates, which works because delegates for the same instance method compare equal.
@@ -196,11 +201,11 @@
 			}
 
 		/// <summary>
-		/// Walks every top-level issue of the current test and collects leaf results whose
-		/// Selection1 or Selection2 overlaps sel. If any match sits inside an existing group, the
-		/// user chooses: Yes takes all matches, No only the top-level ones, Cancel stops. Example:
-		/// sel hits top-level result A and result B inside group G; Yes moves A and B, No moves
-		/// only A.
+		/// Walks every top-level issue of the current test, collects leaf results whose Selection1
+		/// or Selection2 overlaps sel, and moves those that ChooseResultsToMove returns into a new
+		/// group. With nothing to move the test is left as it is. Otherwise the group takes the
+		/// place of the selected issue and becomes current. Example: with top-level issues A, B,
+		/// C, D and D selected, moving A and B gives C, group, D.
 		/// </summary>
 		private void GroupResultsByItem(ModelItemCollection sel)
 		{
@@ -212,29 +217,37 @@
 
 				bool groups_found = false;
 
-				List<ClashResult> results_in_groups = new List<ClashResult>();
-				List<ClashResult> results_ungrouped = new List<ClashResult>();
+				List<ClashResult> found_results = new List<ClashResult>();
+				List<ClashResult> found_ungrouped_results = new List<ClashResult>();
+
+				// The group goes where the selected issue is now. Every top-level match above that
+				// issue will be removed from the test, which moves the place up by one.
+				int selected_index = UIService.GetSelectionIndex();
+				int position = 0;
+
+				indexOfNewGroup = selected_index;
 
 				foreach (ClashIssueVM issue in UIService.CurrentTest.Children)
 					{
-					groups_found |= FindResultsForSelection(sel, issue.ApiResult, issue.IsGroup, results_in_groups, results_ungrouped);
+					int ungrouped_before = found_ungrouped_results.Count;
+
+					groups_found |= FindResultsForSelection(sel, issue.ApiResult, issue.IsGroup, found_results, found_ungrouped_results);
+
+					if (position < selected_index)
+						{
+						indexOfNewGroup -= found_ungrouped_results.Count - ungrouped_before;
+						}
+
+					position++;
 					}
 
-				if (groups_found)
+				List<ClashResult> results_to_move = ChooseResultsToMove(groups_found, found_results, found_ungrouped_results);
+
+				// Empty after Cancel, without any match, or after No with grouped matches only.
+				// Stop before the transaction so that no empty group is added.
+				if (results_to_move.Count == 0)
 					{
-					NWDialogResult result = NWMessageBox.Show(LcUResource.FindString("lcodpclash_take_from_existing_group", "lcodpclash_take_from_existing_group"), DialogButtons.YesNoCancel);
-
-					if (result == NWDialogResult.Cancel)
-						{
-						return;
-						}
-					else if (result == NWDialogResult.No)
-						{
-						// The ungrouped list is a subset of the full match list, so grouped
-						// matches stay where they are.
-						results_in_groups = results_ungrouped;
-						}
-
+					return;
 					}
 
 					// Place selection into new group.
@@ -249,22 +262,18 @@
 
 						string name = ClashDockPane.GetLocalisedString("new_group_name");
 
-						// This selection index is both where the group is inserted and what is
-						// made current afterwards.
-						indexOfNewGroup = UIService.GetSelectionIndex();
-
 						ClashResultGroup new_group = new ClashResultGroup();
 
 						new_group.DisplayName = name;
 						new_group.MakeDisplayNameUnique(UIService.CurrentTest.ApiTest);
 
-						foreach (ClashResult cr in results_in_groups)
+						foreach (ClashResult cr in results_to_move)
 						{
 							new_group.Children.Add(cr.CreateCopy());
 							Service.TestsRemove(cr.Parent, cr);
 						}
 
-						InsertNewGroup(new_group, indexOfNewGroup);
+						indexOfNewGroup = InsertNewGroup(new_group, indexOfNewGroup);
 
 						transaction.Commit();
 					}
@@ -285,21 +294,48 @@
 			}
 
 		/// <summary>
+		/// Returns the matches that go into the new group. The user is asked only when a match sits
+		/// inside an existing group: Yes takes all matches, No only the top-level ones, Cancel
+		/// none. Example: result A is at top level and result B inside group G; Yes returns A and
+		/// B, No returns only A.
+		/// </summary>
+		private List<ClashResult> ChooseResultsToMove(bool groups_found, List<ClashResult> found_results, List<ClashResult> found_ungrouped_results)
+			{
+			if (!groups_found)
+				{
+				return found_results;
+				}
+
+			NWDialogResult result = NWMessageBox.Show(LcUResource.FindString("lcodpclash_take_from_existing_group", "lcodpclash_take_from_existing_group"), DialogButtons.YesNoCancel);
+
+			if (result == NWDialogResult.Cancel)
+				{
+				return new List<ClashResult>();
+				}
+
+			// The ungrouped list is a subset of the full match list, so with No the grouped
+			// matches stay where they are.
+			return result == NWDialogResult.No ? found_ungrouped_results : found_results;
+			}
+
+		/// <summary>
 		/// An index at or past the child count appends. With 5 children, index 5 is added at the
-		/// end and index 2 is inserted at position 2.
-		/// </summary>
-		private void InsertNewGroup(ClashResultGroup newGroup, int index)
+		/// end and index 2 is inserted at position 2. Returns the position the group was given.
+		/// </summary>
+		private int InsertNewGroup(ClashResultGroup newGroup, int index)
 			{
 			ClashTest currentTest = ClashCurrentIssue.CurrentTest;
+			int child_count = currentTest.Children.Count;
 
 			// Assert the index is not past the last existing child
-			if (index >= currentTest.Children.Count)
+			if (index >= child_count)
 			{
 				Service.TestsAddCopy(currentTest, newGroup);
-				return;
+				return child_count;
 			}
 
 			Service.TestsInsertCopy(currentTest, index, newGroup);
+			return index;
 			}
 
 		/// <summary>
@@ -418,6 +454,10 @@
             DoEnableSwitchbackButton(leaf_mic1, on => EnableSwitchbackButton1 = on);
             DoEnableSwitchbackButton(leaf_mic2, on => EnableSwitchbackButton2 = on);
 
+            // Grouping takes any number of items, but without one there is nothing to match.
+            EnableGroupButton1 = leaf_mic1.IsEmpty == false;
+            EnableGroupButton2 = leaf_mic2.IsEmpty == false;
+
             m_pending_tree_updates--;
         }
 
@@ -435,6 +475,7 @@
             Item1SmartTags = (mic.Count == 1 ? GenerateSmartTagsTest(mic[0]) : "");
 
             DoEnableSwitchbackButton(mic, on => EnableSwitchbackButton1 = on);
+            EnableGroupButton1 = mic.IsEmpty == false;
         }
 
         protected override void m_tree_OnUpdateRight(object sender, EventArgs e)
@@ -447,6 +488,7 @@
             Item2SmartTags = (mic.Count == 1 ? GenerateSmartTagsTest(mic[0]) : "");
 
             DoEnableSwitchbackButton(mic, on => EnableSwitchbackButton2 = on);
+            EnableGroupButton2 = mic.IsEmpty == false;
         }
 
 		/// <summary>
@@ -695,6 +737,41 @@
                 OnPropertyChanged(() => EnableSwitchbackButton2);
 				SwitchbackItem2Command?.RaiseCanExecuteChanged();
 			}
+        }
+
+        // group button availability
+
+        /// <summary>
+        /// True while the left tree has at least one item to group by.
+        /// </summary>
+        public bool EnableGroupButton1
+        {
+            get => m_enable_group_button_1;
+            set
+            {
+                if (value == m_enable_group_button_1) return;
+
+                m_enable_group_button_1 = value;
+                OnPropertyChanged(() => EnableGroupButton1);
+                // The property is typed as ICommand, which cannot raise the change itself.
+                (GroupItem1Command as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the right tree has at least one item to group by.
+        /// </summary>
+        public bool EnableGroupButton2
+        {
+            get => m_enable_group_button_2;
+            set
+            {
+                if (value == m_enable_group_button_2) return;
+
+                m_enable_group_button_2 = value;
+                OnPropertyChanged(() => EnableGroupButton2);
+                (GroupItem2Command as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
         }
 
         // highlighting availability
